A magnet's field sprite does not reliably sit where it belongs. On a freshly created magnet its offset is never set, so the first placement draws the field on the magnet's centre instead of at its resting spot above it. Turning builds the field's place from wherever the field sprite last happened to be, not from the magnet itself. Removing from the scene forces an unrotated field whatever the magnet's angle. The field should always follow the magnet's current position and angle, from the first placement on.

The magnet keeps a second sprite, `_fieldSprite`, that is meant to hang off the magnet at a fixed spot and turn with it. Its place is tracked by `_fieldSpriteOffset`. `moveTo` adds that offset to `this.pos`. `rotate` swings the field sprite's current position around `this.pos` by `da` and stores the difference as the new offset. `removeFromScene` writes the offset back to (7, -30) and zeroes the field sprite's rotation.

The first problem is the initial state. `initWithImage` sets the anchor point, the flicker and the animation, but it never assigns `_fieldSpriteOffset`. As a struct field it starts at (0, 0). So a magnet that is created and then moved to (100, 200) draws its field at (100, 200), right on the centre of the magnet. The resting offset (7, -30) only appears after the magnet has been through `removeFromScene` once. The spot that code treats as the unrotated one is therefore missing on the very first placement, and that placement is the one a level loads with.

The second problem is that `rotate` works incrementally from `_fieldSprite.position`, which is whatever the field sprite last held. That value is not always derived from the magnet. Before any `moveTo` it is the sprite's default position. After `removeFromScene` the comment itself says the sprite's position is only set again by the next `moveTo`, so a turn in between swings a stale point around the current centre and bakes the wrong offset in for good. The stored offset is measured against `sprite.position`, while `moveTo` adds it to `this.pos`. These probably agree, but the two halves do not even use the same reference. Each turn also adds a little floating-point error to the offset, which accumulates over many small turns.

The third problem is `removeFromScene`. It resets the field to the unrotated layout but leaves the magnet's body angle alone, at least in these lines. If the body keeps its angle, which still has to be checked in the base class, a magnet turned by π/2 and taken off the scene comes back with its own sprite at -90 degrees and its field upright beside it at (7, -30). If the base class does reset the angle, the reset here is merely redundant.

All three come from the same design choice: the field's place is stored state that is nudged along, instead of a value worked out from the magnet. The body already holds everything needed. `this.pos` is the centre and `_body.a` is the angle. The sprite rotation follows the angle as `CCMath.RadiansToDegrees(-_body.a)`, the same expression the `rotate` of every class in the file except the wind element uses. So the fix is to compute the field's place from scratch whenever the magnet changes. Take the rest point `this.pos + (7, -30)`, turn it around `this.pos` by the full `_body.a`, and set the field's rotation from the same angle.

I keep `FXGeometry.fxRotatePoint` for the turn rather than writing my own sine and cosine. The existing `rotate` already calls it with `da`, the same amount that is added to `_body.a`. Turning the unrotated rest point by the whole `_body.a` therefore lands exactly where a chain of `da` turns from rest would, with whatever sense that helper uses. This keeps the visible convention as it is and only removes the dependence on history.

One alternative the code suggests is to keep the incremental scheme and just initialise `_fieldSpriteOffset` to (7, -30) in `initWithImage`. That cures the first placement, but not the stale-position turn after removal, the mismatch with the body angle, or the drift. Another is to keep the offset field and recompute it in `rotate` from the angle. But once the position is derived, the stored offset has no reader left, so I drop it. It is private, so nothing outside relies on it. The (7, -30) literal becomes a named static readonly rest offset so that it appears in one place.

A small private helper does the recomputation. It sets `_fieldSprite.position` and `_fieldSprite.rotation` from `this.pos` and `_body.a`. Every place that used to touch the field's position calls it. `initWithImage` calls it at the end, so the field has a sensible place and the body's starting angle even before the magnet is on the scene. `rotate` calls it after updating the body and the sprite. `moveTo` calls it after the base move. `removeFromScene` calls it after the base removal, so the field matches whatever pose the body is left in, whether or not the base resets the angle.

I also add an override of `addToSceneAt(Vector2 position)` that calls the base and then the helper, the same shape as the fan's override. The base probably places the object through the virtual `moveTo`, in which case this is a harmless repeat. If it does not, the field would otherwise stay wherever it was before the magnet was placed. I leave the other `addToSceneAt` overload, which the wind element overrides, as it is. Any path through it that moves the magnet probably ends in `moveTo`, and that is covered.

Here is a worked example. Take a new magnet at angle 0, then `moveTo((100, 200))`. Today the field lands at (100, 200) with rotation 0. Afterwards it lands at (107, 170) with rotation 0. Now take that magnet and `rotate(π/2)`. Today the field swings around (100, 200) from (100, 200), where `moveTo` left it, so it stays on the centre. Afterwards it is (107, 170) turned by `_body.a` = π/2 around the same centre. That gives the quarter-turned rest point, because the start is the rest point. Only afterwards is the offset (7, -30) carried a quarter turn, to (30, 7) or (-30, -7) depending on the sense of `fxRotatePoint`. So even for this sequence the field is drawn in a different place.

The sequences that differ are the broken ones. `rotate(π/2)` before any `moveTo` today swings the field's default position around a centre that is probably also the default, and leaves a meaningless offset. Afterwards the field simply follows the angle, and the next `moveTo` puts it at the quarter-turned rest offset. After `removeFromScene` on a magnet still at π/2, today the field goes upright at rest while the magnet stays turned. Afterwards both agree.

Edge cases: with `_body.a` at zero the helper gives exactly `this.pos + (7, -30)` and rotation 0, which is the state `removeFromScene` used to force. Angles beyond 2π or below zero need no special case, because the turn and the degree conversion are periodic. `onTop` only re-parents the field sprite in the atlas, and `step` only changes its opacity and texture coordinates. Neither touches position or rotation, so neither needs the helper. The field keeps its anchor point of (0.5, 1), so the rest offset still refers to its top middle.

Nothing outside the magnet class changes. Its public overrides keep their signatures, and the only new public surface is the `addToSceneAt(Vector2)` override, which the base class already declares. The magnet is constructed from definitions the same way as before. The only visible difference is where the field sprite is drawn in the cases listed above.

A test should pin down four things. A new magnet moved to (100, 200) has its field at (107, 170). After `rotate(a)` the field equals the rest point turned by `a` around the centre, and its rotation equals the magnet sprite's. Two turns of a/2 leave the field where one turn of a does. After `removeFromScene` the field's rotation and offset agree with the body's remaining angle.

@@ -154,7 +154,9 @@
 	public class SBMagnet : SBSceneObject
 	{
 		CCSprite _fieldSprite;
-		Vector2 _fieldSpriteOffset;
+		// Where the field sprite sits relative to an unrotated magnet. Its actual place is always
+		// worked out from this, the magnet's position and the body angle.
+		static readonly Vector2 _fieldSpriteRestOffset = new Vector2(7, -30);
 		FXInfinityFlickerEffect _flick = new FXInfinityFlickerEffect();
 		FXAnimationEffect _anim = new FXAnimationEffect();
 		
@@ -171,6 +173,9 @@
 			_flick.init(150, 200, 100);
 			_fieldSprite.visible = true;
 			_anim.init(4 ,0.1f);
+			// Puts the field at its rest offset, turned by the body's starting angle, before the
+			// magnet is first placed.
+			updateFieldSprite();
 		}
 		
 		
@@ -178,11 +183,17 @@
 		{
 			_body.Angle = _body.a + da;
 			sprite.rotation = CCMath.RadiansToDegrees(-_body.a);
-			// Swings the field sprite around the magnet by the same da and keeps the new offset,
-			// which moveTo reapplies.
-			_fieldSprite.position = FXGeometry.fxRotatePoint(_fieldSprite.position, this.pos, da);
-			_fieldSprite.rotation = sprite.rotation;
-			_fieldSpriteOffset = Vector2.Subtract(_fieldSprite.position, sprite.position);
+			// The field follows the body's new angle.
+			updateFieldSprite();
+		}
+		
+		void updateFieldSprite()
+		{
+			// The rest offset belongs to an unrotated magnet, so it is turned by the body's whole
+			// angle each time instead of adding up single turns from wherever the field last was.
+			Vector2 rest = Vector2.Add(this.pos, _fieldSpriteRestOffset);
+			_fieldSprite.position = FXGeometry.fxRotatePoint(rest, this.pos, _body.a);
+			_fieldSprite.rotation = CCMath.RadiansToDegrees(-_body.a);
 		}
 		
 		public override void step(float dt, Fluid fluid)
@@ -204,19 +215,24 @@
 			SBShared.Shared().atlas.RemoveChild(this._fieldSprite, false); SBShared.Shared().atlas.AddChild(this._fieldSprite, sprite.z);
 		}
 		
+		public override void addToSceneAt(Vector2 position)
+		{
+			base.addToSceneAt(position);
+			updateFieldSprite();
+		}
+		
 		public override void moveTo(Vector2 p, bool force)
 		{
 			base.moveTo(p, force);
-			_fieldSprite.position = Vector2.Add(this.pos, _fieldSpriteOffset);
+			updateFieldSprite();
 		}
 		
 		public override void removeFromScene()
 		{
 			base.removeFromScene ();
-			// Back to the offset for an unrotated magnet. The sprite's position is only set again
-			// by the next moveTo.
-			_fieldSpriteOffset = new Vector2(7, -30);
-			_fieldSprite.rotation = 0;
+			// The field matches whatever position and angle the body is left with, so it agrees
+			// with the magnet when it comes back on the scene.
+			updateFieldSprite();
 		}
 	}
 
